The level-load and pointer streams misbehave when their target is gone or on its way out. Asking for level loads on a null or destroyed component reports one load that never happened, so subscribers run their reload logic for nothing. Asking for any of these streams on an object Unity is already tearing down can throw, because the trigger may not be attachable at that point. In all of these cases the caller should get a stream that simply completes with no values. Streams on healthy objects must behave as they do now.

The four extensions here share one promise: hand over a target and get back a stream, even if the target is no good. The pointer methods keep it for a null GameObject by returning Observable.Empty. The level-load method breaks it in a quieter way, because its guard returns Observable.Return(Unit.Default), and the comment above it admits that this looks to a subscriber as if a level had loaded.

That false value is the more damaging of the two problems. A Unit on this stream carries no payload, so a subscriber has nothing to inspect and cannot tell a real load from the stand-in value. Whatever it does on a level load, such as resetting state or looking up scene objects again, runs immediately at subscription, and it runs on behalf of a component that no longer exists. Completion alone already says everything there is to say about such a target.

The second problem is that the guards only look at the target and never at the trigger. Each method calls GetOrAddComponent and dereferences the result in the same expression. Unity can decline to add a component to an object that is being destroyed, and AddComponent then gives back null rather than throwing. This is the situation when someone asks for a stream from inside OnDestroy: the GameObject still compares as non-null, the guard lets it through, and the call on the null trigger throws a NullReferenceException.

Take a destroyed component passed to OnLevelWasLoadedAsObservable. Today component == null is true through Unity's overloaded operator, so the subscriber gets OnNext(Unit.Default) followed by OnCompleted. With the new guard the same input gives Observable.Empty<Unit>(), so the subscriber gets OnCompleted and nothing before it. A plain null reference takes the same path in both versions, with the same difference in outcome.

Now take a GameObject that is mid-destruction, has no ObservableEventTrigger yet, and is passed to OnPointerClickAsObservable. Neither half of the present guard matches, the lookup yields null if Unity refuses the component, and the chained call throws. With the new code the null trigger is noticed before anything is called on it, and the caller receives an empty PointerEventData stream. If the object already carries the trigger, the lookup finds it and the stream comes from that trigger, as it does today.

I could add a second null check to each of the four methods, which would suit the repeated guards already there. That leaves eight checks that all have to agree on the same placeholder, and the level-load method is proof that they can drift apart. I prefer a single private method, StreamFromTrigger, that takes the target and a function picking the stream from the trigger. The decision about what an unusable target yields then lives in one place, and each pointer method shrinks to naming its trigger and its stream.

Making GetOrAddComponent throw a clearer exception is the other option the code suggests, and I reject it. These extensions already choose a placeholder over an exception when the target is null, and an object that vanishes a moment later is the same case from the caller's point of view. Code running during teardown is also a poor place to demand a try block. What the lookup does need is a sentence in its summary saying that null is a possible result, since that is what the new check relies on.

The level-load method keeps one guard of its own. It receives a Component, and reading gameObject from a destroyed or null component is itself an error, so the component has to be tested before that property is touched. The test on component.gameObject moves into StreamFromTrigger, which checks whatever target it is given. For the pointer methods the second half of the old condition, gameObject.gameObject == null, adds nothing, because a GameObject's gameObject property is the object itself, so one check on target covers both halves.

On the typing side, StreamFromTrigger has two type parameters, the trigger and the value it emits, and I spell both out at each call instead of leaning on inference. Func comes from System, which this namespace already imports, so no new using is needed. The lambdas capture nothing, so they cost no closure per call. The public signatures keep their names, parameters and return types, so existing call sites should compile unchanged.

One change can be noticed by callers, and it is the intended one: the level-load stream for a missing component no longer emits. Anyone who chains an operator that insists on a value, such as First, would now get an error from an empty sequence where the false Unit used to satisfy it. The pointer streams already behave that way for a null target, so the two families become consistent. It still has to be checked whether any caller leans on the immediate value as a kick-start; such a caller should say so with an explicit StartWith.

I leave alone the moment at which the target is examined. The check happens when the stream is requested, not when it is subscribed to, and that holds for the new code as well. An object destroyed between those two moments is a matter for the trigger component, which probably completes its own subjects on destruction. Wrapping everything in a deferred stream would also delay adding the trigger until subscription, a change for healthy objects that nothing here calls for.

Tests should pin down the sequence of notifications, not just the absence of an exception. For null and destroyed components, the level-load stream must give zero values and one completion. For each pointer method, a null GameObject must do the same. A play-mode test that requests a stream from OnDestroy on an object without the trigger should see completion and no exception, though Unity may log its own complaint there, which the test has to tolerate. Finally, a live object should still deliver a click, and requesting click, up and down together should leave exactly one ObservableEventTrigger on it.

@@ -103,8 +103,10 @@
     using UnityEngine.EventSystems;
 
     /// <summary>
-    /// Exposes level-load and pointer-event streams, using the private helper below so that one
-    /// trigger component is reused per GameObject.
+    /// Exposes level-load and pointer-event streams, using the private helpers below so that one
+    /// trigger component is reused per GameObject. A target that is null, destroyed or too far
+    /// into its destruction to take a trigger gets a stream that completes at once with no
+    /// values, so subscribers never see an event that did not happen.
     /// </summary>
     public static class ObservableTriggerExtensions
     {
@@ -112,12 +114,14 @@
 
         public static IObservable<Unit> OnLevelWasLoadedAsObservable(this Component component)
         {
-            // Unlike the other extensions, a null component yields Return rather than Empty:
-            // subscribers get one immediate Unit value and then completion, as if a level had
-            // loaded. Unity's overloaded == also treats a destroyed component as null here.
-            if (component == null || component.gameObject == null) { return Observable.Return(Unit.Default); }
+            // A missing component has seen no level load, so its stream ends without a value.
+            // Unity's overloaded == also treats a destroyed component as null here, and the check
+            // has to come first because such a component cannot be asked for its gameObject.
+            if (component == null) { return Observable.Empty<Unit>(); }
 
-            return GetOrAddComponent<ObservableLevelWasLoadedTrigger>(component.gameObject).OnLevelWasLoadedAsObservable();
+            return StreamFromTrigger<ObservableLevelWasLoadedTrigger, Unit>(
+                component.gameObject,
+                trigger => trigger.OnLevelWasLoadedAsObservable());
         }
 
         #endregion Logic Extensions
@@ -130,29 +134,50 @@
         /// </summary>
         public static IObservable<PointerEventData> OnPointerClickAsObservable(this GameObject gameObject)
         {
-            if (gameObject == null || gameObject.gameObject == null) { return Observable.Empty<PointerEventData>(); }
-
-            return GetOrAddComponent<ObservableEventTrigger>(gameObject).OnPointerClickAsObservable();
+            return StreamFromTrigger<ObservableEventTrigger, PointerEventData>(
+                gameObject,
+                trigger => trigger.OnPointerClickAsObservable());
         }
 
         public static IObservable<PointerEventData> OnPointerUpAsObservable(this GameObject gameObject)
         {
-            if (gameObject == null || gameObject.gameObject == null) { return Observable.Empty<PointerEventData>(); }
-
-            return GetOrAddComponent<ObservableEventTrigger>(gameObject).OnPointerUpAsObservable();
+            return StreamFromTrigger<ObservableEventTrigger, PointerEventData>(
+                gameObject,
+                trigger => trigger.OnPointerUpAsObservable());
         }
 
         public static IObservable<PointerEventData> OnPointerDownAsObservable(this GameObject gameObject)
         {
-            if (gameObject == null || gameObject.gameObject == null) { return Observable.Empty<PointerEventData>(); }
-
-            return GetOrAddComponent<ObservableEventTrigger>(gameObject).OnPointerDownAsObservable();
+            return StreamFromTrigger<ObservableEventTrigger, PointerEventData>(
+                gameObject,
+                trigger => trigger.OnPointerDownAsObservable());
         }
 
 
         /// <summary>
+        /// Returns the stream that selectStream picks from the TTrigger component on target. A
+        /// target that cannot carry the trigger has no events to report, so it gets a stream that
+        /// completes at once with no values.
+        /// </summary>
+        private static IObservable<TValue> StreamFromTrigger<TTrigger, TValue>(
+            GameObject target,
+            Func<TTrigger, IObservable<TValue>> selectStream) where TTrigger : Component
+        {
+            if (target == null) { return Observable.Empty<TValue>(); }
+
+            var trigger = GetOrAddComponent<TTrigger>(target);
+
+            // An object that is being destroyed can still pass the check above, for example when a
+            // stream is requested from OnDestroy, yet Unity may refuse to add a component to it.
+            if (trigger == null) { return Observable.Empty<TValue>(); }
+
+            return selectStream(trigger);
+        }
+
+        /// <summary>
         /// Looks up an existing component of type T first and adds one only if none is found, so
-        /// repeated calls return the same instance and its streams.
+        /// repeated calls return the same instance and its streams. The result is null when Unity
+        /// refuses to add the component, so callers must check it before use.
         /// </summary>
         private static T GetOrAddComponent<T>(this GameObject target) where T : Component
         {
